When a search hit is resolved to its object, every kind of trouble looks the same: SEObject is simply null. A deleted document, a hit whose fields cannot be read, a type we do not handle and a manager that threw because its store was briefly unavailable are indistinguishable, and the pager may drop index entries on that basis.

A search result should be able to say why its object is null, hand over the exception if there was one, and say whether the index entry itself is safe to discard. SEObject must keep returning what it returns today; changing the pager is separate work.

The trouble sits in the SEObject getter. It loads the object through the manager that matches the hit's type, and wraps that in a bare catch with an empty body. Whatever a manager throws disappears there, and the getter goes on to return m_object, which is still null. A manager that returns null because nothing exists under that id ends at exactly the same place.

That would be tolerable if null were only a display matter, but the comment above the try says that a null SEObject lets the pager delete the index entry. So a short outage in whatever stands behind a manager can look like a page full of deleted documents, and valid entries can be lost from the index. The information needed to avoid that exists for a moment inside the catch and is then thrown away.

There are two more ways to reach null. If ObjectType is null, the whole load is skipped. If the type is a number that none of the five cases covers, the switch falls through without assigning anything. Neither says anything about whether the underlying object exists, and neither leaves a trace.

The obvious remedy is to let the exception out of the getter. I do not want that. The pager builds these results directly from the raw hits, and code reading SEObject today is entitled to a null rather than an exception. One bad hit would then probably break a whole page of results. The null has to stay, and the reason has to travel beside it.

A single boolean such as "the load failed" would cover the outage, but it would lump the unreadable hit and the unhandled type in with the deleted object again. A small enumeration is a better fit: Pending, Loaded, NotFound, Failed, UnknownType and Unreadable. Each value corresponds to one way the getter can finish, plus the time before it has run at all.

LoadState should only report the outcome of the last SEObject read and should not trigger a load itself. The getter does not cache a null, so every read retries. If LoadState also went through the getter, asking for the object and then for the reason would hit the manager twice, and the reason could belong to a different attempt than the null the caller is holding. The cost is that a caller who never reads SEObject sees Pending, which is honest.

Retrying has a consequence for the recorded exception. A first read can fail and a second succeed, so LoadError has to be cleared before each attempt; otherwise a Loaded result would still carry the old exception. I clear it after ObjectType has been checked. If reading the type field itself throws, that exception leaves the getter as it does now, and the previous state and error remain together as a consistent pair.

The identifier needs care. A parse failure is cached as Guid.Empty, and the getter passes that on to the manager like any other id. I keep that call, since a manager might conceivably return something for the empty id and SEObject must not change. But if nothing comes back, NotFound would be misleading, because no real id was ever looked up. The same holds if the manager throws on the empty id: calling that Failed would suggest that waiting might help, when the entry will never resolve. Both end as Unreadable.

In the catch I test m_guid rather than the ID property. The property is evaluated inside the try, so reading the id field may itself be what threw, and going through the property again could throw from within the handler. With m_guid still null, the comparison with Guid.Empty is false and the state becomes Failed, which is right: the field was not malformed, it could not be fetched.

Callers mostly need one answer, namely whether the entry can go. IsStale gives it, true only for NotFound and Unreadable. Failed is excluded because the object may well exist. UnknownType is excluded too, because a number outside the five cases may have been written by a component that knows more types than this class does. Pending is excluded because nothing has been learnt yet.

Take a hit with a Document type and a well-formed id, where LoadDocumentById throws a TimeoutException. Under the present lines SEObject is null and nothing else is known. Under the new ones SEObject is still null, LoadState is Failed, LoadError holds the TimeoutException and IsStale is false. If the next read succeeds, the object is returned, LoadState becomes Loaded and LoadError is null again.

Now take a hit whose type field holds "abc". ObjectType is null, so today the load is skipped and SEObject is null, just as for the timeout. With the new lines the manager is still not called and SEObject is still null, but LoadState is Unreadable and IsStale is true. The two hits, identical from outside until now, call for opposite treatment and can receive it.

One assumption has to be checked before the pager relies on this. I take a null from a manager to mean that the object is absent. If one of the Load methods signals absence by throwing instead, that hit will be reported as Failed and its entry kept. That errs on the safe side, and LoadError gives the caller the means to recognise such an exception, but the managers' behaviour should be confirmed. The pager itself also has to start consulting IsStale; until then its handling of null does not change.

Tests should pin down each outcome with a stub hit: Pending before any read, a null type giving Unreadable, an uncovered number giving UnknownType, and a throwing manager giving Failed with the same exception instance in LoadError. The malformed id deserves two cases, one where the manager returns null and one where it throws, both Unreadable. A failure followed by a success should show the error cleared, and every null case should confirm that SEObject returns null without throwing.

@@ -2,7 +2,9 @@
  * Wraps one raw search hit and decodes its fields lazily. ID parses the ID field as a GUID, and
  * ObjectType parses the TYPE field as an integer. SEObject uses that type to load the matching
  * document, release, folder, peer or group through its manager. Each decoded value is cached once
- * it is obtained, and field access by name passes straight through to the wrapped hit.
+ * it is obtained, and field access by name passes straight through to the wrapped hit. When
+ * SEObject is null, LoadState, LoadError and IsStale tell a hit whose object is gone from one whose
+ * object merely could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +17,66 @@
 namespace Com.EltaNex.Common.CalneDex.SearchEngine
 {
     /// <summary>
-    /// Represents a search result.
+    /// Outcome of resolving a search result to its object.
+    /// </summary>
+    internal enum SEObjectLoadState
+    {
+        /// <summary>SEObject has not been read yet.</summary>
+        Pending,
+        /// <summary>The object was loaded.</summary>
+        Loaded,
+        /// <summary>The manager has no object with this ID.</summary>
+        NotFound,
+        /// <summary>The load threw, so nothing is known about the object.</summary>
+        Failed,
+        /// <summary>The TYPE field is a number that no manager is matched to.</summary>
+        UnknownType,
+        /// <summary>The TYPE or ID field is missing or malformed.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Represents a search result. SEObject never throws for a failed load; it returns null and
+    /// LoadState holds the reason.
     /// </summary>
     internal class SESearchResult : SEInterfaces.SearchEngine.ISESearchResult
     {
 
         readonly ISearchResult m_search_result;
         /// <summary>
-        /// Null until ID is first read; a parse failure is cached as Guid.Empty.
+        /// Null until ID is first read; a parse failure is cached as Guid.Empty, and LoadState
+        /// then reports Unreadable unless a manager returns an object for it.
         /// </summary>
         Guid? m_guid;
         VirtualSpaceService.ISEObject m_object;
         int? m_type;
+        SEObjectLoadState m_load_state;
+        Exception m_load_error;
 
         public SESearchResult(ISearchResult result)
         {
             m_guid = null;
             this.m_search_result = result;
             this.m_object = null;
+            this.m_load_state = SEObjectLoadState.Pending;
+            this.m_load_error = null;
         }
 
         public Com.EltaNex.Common.VirtualSpaceService.ISEObject SEObject
         {
             get
             {
-                // A failed or null load is not cached, so each read retries it; a null or
-                // unmatched type skips loading altogether.
-                if (m_object == null && this.ObjectType != null)
-                {
-                    // Any exception from a manager is swallowed and leaves SEObject null, which
-                    // lets the pager delete the index entry.
+                // A failed or null load is not cached, so each read retries it and updates
+                // LoadState; a null or unmatched type skips loading altogether.
+                if (m_object == null && this.ObjectType == null)
+                {
+                    m_load_state = SEObjectLoadState.Unreadable;
+                }
+                else if (m_object == null)
+                {
+                    m_load_error = null;
+                    // An exception from a manager leaves SEObject null, just as a deleted object
+                    // does; LoadState and LoadError keep the two apart for the pager.
                     try
                     {
                         switch ((SEObjectTypes)this.ObjectType)
@@ -64,13 +96,52 @@
                             case SEObjectTypes.Group:
                                 m_object = GroupService.Group.m_manager.LoadGroupById(this.ID);
                                 break;
-                        }
-                    }
-                    catch
-                    {
+                            default:
+                                m_load_state = SEObjectLoadState.UnknownType;
+                                return null;
+                        }
+                        if (m_object != null)
+                            m_load_state = SEObjectLoadState.Loaded;
+                        else
+                            m_load_state = m_guid == Guid.Empty ? SEObjectLoadState.Unreadable : SEObjectLoadState.NotFound;
+                    }
+                    catch (Exception ex)
+                    {
+                        // m_guid is tested rather than ID, since reading ID may be what threw.
+                        m_load_error = ex;
+                        m_load_state = m_guid == Guid.Empty ? SEObjectLoadState.Unreadable : SEObjectLoadState.Failed;
                     }
                 }
                 return m_object;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read of SEObject. Reading it never starts a load.
+        /// </summary>
+        public SEObjectLoadState LoadState
+        {
+            get { return m_load_state; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the most recent load, or null if none did.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_load_error; }
+        }
+
+        /// <summary>
+        /// True when the last read of SEObject showed that the index entry leads nowhere and can be
+        /// discarded. A failed load or an unknown type does not count, as the object may exist.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return m_load_state == SEObjectLoadState.NotFound
+                    || m_load_state == SEObjectLoadState.Unreadable;
             }
         }
 
@@ -109,7 +180,8 @@
             get
             {
                 // A missing or non-numeric TYPE field leaves m_type null, so the field is read
-                // again on each access and the result stays null.
+                // again on each access and the result stays null; SEObject then sets LoadState to
+                // Unreadable.
                 if (!m_type.HasValue)
                 {
                     string strType = this[SearchClientFactory.GetFieldName(SearchFieldEnum.TYPE)];
